When a read, count, save or delete of collection receipt details fails partway, for instance because the procedure raises an error or a row cannot be mapped, the database connection opened for that call is left open. Only the normal path and the concurrency conflict in Save close it. Repeated failures can therefore exhaust the available connections and break unrelated work. Every method of this class should release its connection however the call ends. Results, including null for a missing item and an empty collection for no matches, and the exceptions callers receive should stay as they are.

Every public method here follows the same course: create a command, open its connection, execute, and call Close on the connection as a plain statement near the end. The only protection around that sequence is the using block on the DbCommand and, for reads, a second using block on the DbDataReader. Neither of those closes the connection. Disposing a command does not touch the connection it carries, and disposing a reader closes the connection only when it was executed with CommandBehavior.CloseConnection, which none of these calls asks for.

So any exception between Open and Close skips the Close. The candidates are ordinary: ExecuteReader or ExecuteNonQuery fails on a timeout or an error raised by the procedure, Read fails while rows are still arriving, or one of the Fill methods throws while mapping a row. The last is the one I expect most in practice, because the mappers probably use typed getters that reject a NULL column. That detail does not decide the design, though, since the leak exists for every kind of failure.

Take GetList with a result of three rows where mapping the second one throws. Today the first object is added, the exception leaves the while loop, the reader and the command are disposed, and control never reaches myCommand.Connection.Close(). The caller gets the exception and the connection stays open until the garbage collector gets to it. With the shared reading code the same second row throws the same exception, the reader is disposed, the finally block closes the connection, and then the caller's handler runs. A partly filled collection is never returned in either version.

Save already shows that the problem is half understood. When tempResult is 0 it closes the connection by hand before throwing DBConcurrencyException, yet a failure inside ExecuteNonQuery two statements earlier, or inside Helpers.GetBusinessBaseId after it, gets no such care. Adding a manual Close in front of each foreseeable throw does not scale to throws that happen inside library calls. A finally block covers all of them, and the special case then needs no Close of its own.

The smallest remedy would be to wrap each of the nine methods in its own try and finally. I do not like the result: six of them contain almost the same reader code, differing only in the procedure, the parameters and the Fill method, and each would grow by another nesting level. The next method copied from one of them could lose the finally again. Since the mapping function is the only thing that varies once the command is ready, it can be passed in.

That leads to two private readers. ReadItem opens the connection, maps the first row or returns null, and closes in finally. ReadList does the same for all rows and returns the collection. Each takes the prepared command and a Func from IDataRecord to CollectionReceiptsDetail, so the existing Fill methods fit as method groups. The public methods keep what is really theirs, namely the procedure name and the parameters, and finish with a single return statement.

For the two methods that only execute and need a number or an output parameter, SelectCountForGetList and Delete, a third helper, ExecuteCommand, opens, calls ExecuteNonQuery, and closes in finally. Delete puts the returned count into its result variable and keeps its existing comparison, so 1 affected row still gives true while 0 and -1 still give false. The count method ignores the return value and reads @record_count afterwards, with the connection already closed, exactly as it does now.

Save could use that helper too, but I keep its own try and finally. Helpers.GetBusinessBaseId runs today while the connection is open. It probably only reads a parameter from the command, in which case closing first would be harmless, but that would have to be checked in Helpers, and there is no need to depend on it. Keeping execution, the conflict check and the id read inside one try block preserves the order of those steps.

With Save, consider a row that somebody else has changed, so the procedure reports 0 affected rows. Now the connection is closed and DBConcurrencyException is thrown with its message. Afterwards the same exception with the same message is thrown from inside the try, and the connection is closed as the exception leaves. The only difference in timing is that an exception filter further up the stack would run before the finally block, while an ordinary catch block runs after it. A reported -1 still passes the check and goes on to the id.

I put Open inside the try rather than before it. If Open fails, Close in the finally block is called on a connection that never opened, which ADO.NET allows and which does nothing. I also stay with Close rather than disposing the connection, because Close is what the code calls today. Whether AppConfiguration.CreateCommand hands out a fresh connection each time is probably so, but disposing would be a stronger statement about ownership than this class currently makes.

The HasRows checks disappear in the process. In the four list methods a collection is created at the top, and a second one replaces it when there are rows, so the check decides only whether the loop runs. A while loop over Read on an empty result runs zero times and leaves the new collection empty, so the outcome is identical: no rows gives an empty collection, never null. The explicit Close on the reader goes too, because the using block already disposes it on every path.

Some comments have to follow. The header says the connection is closed on the normal path, which stops being the whole truth. The summary of GetList explains the empty result by a collection that is created first and returned unchanged, and this now happens in ReadList. The remark that the command already carries a connection that must be opened belongs beside the Open call in the shared reader, and the note on discarded rows in the count method should name the helper it now calls.

For callers nothing needs to change. The manager class uses GetList, SelectCountForGetList, GetItem, Save and Delete, and existing tests read the browse methods, including an empty result and a single item by id. Signatures, return types, parameter names and procedure names all stay put, and the new methods are private. The helpers are written against this entity and its collection rather than made generic, because the class needs nothing wider.

A test should pin down the failure path, since that is where the behaviour differs. One way is to make a procedure raise an error, or feed a row the mapper rejects, more times in a row than the connection pool allows, and then check that a normal GetItem still succeeds. A Save that conflicts deserves the same treatment, along with an assertion that DBConcurrencyException still arrives. Beside those, the present expectations remain worth asserting: null for an unknown id, an empty collection for no matches, and the right count after the connection is closed.

@@ -2,7 +2,9 @@
  * Reads, counts, saves and deletes collection receipt detail rows through stored procedures, and
  * maps each result row into a CollectionReceiptsDetail object. Each public method gets a command
  * from AppConfiguration.CreateCommand, names a stored procedure, adds its parameters through
- * Helpers, opens the command's connection, executes, and closes the connection on the normal path.
+ * Helpers, and executes it. The command's connection is closed again however the call ends, also
+ * when the procedure or a Fill method throws. ReadItem, ReadList and ExecuteCommand do this for all
+ * methods except Save, which has its own try/finally.
  * Four private Fill methods map four different column sets onto the same entity type. Which fields
  * of a returned object are populated therefore depends on which public method produced it. No
  * state is shared between calls: every method is static and builds its own command.
@@ -32,8 +34,6 @@
 	    /// </summary>
 	    public static CollectionReceiptsDetail GetItem(int collectionreceiptsdetailId)
         {
-            CollectionReceiptsDetail collectionreceiptsdetail = null;
-
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
 				myCommand.CommandType = CommandType.StoredProcedure;
@@ -43,33 +43,17 @@
                 // parameters are bound by name.
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", collectionreceiptsdetailId);
 
-                // The command returned by CreateCommand already carries a connection, which must
-                // be opened before ExecuteReader can run.
-                myCommand.Connection.Open();
-
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.Read())
-                        collectionreceiptsdetail = FillDataRecord(myDataReader);
-                    
-                    myDataReader.Close();
-                }
-
-                myCommand.Connection.Close();
-            }
-
-            return collectionreceiptsdetail;
+                return ReadItem(myCommand, FillDataRecord);
+            }
         }
 
 		/// <summary>
 		/// Returns every row from the search procedure, filtered by receipt id and detail id. When
-		/// nothing matches, the result is an empty collection, not null, because the collection
-		/// created first is returned unchanged.
+		/// nothing matches, the result is an empty collection, not null, because ReadList creates
+		/// the collection before it reads any row.
 		/// </summary>
 		public static CollectionReceiptsDetailCollection GetList(CollectionReceiptsDetailCriteria collectionreceiptsdetailCriteria)
         {
-            CollectionReceiptsDetailCollection collectionreceiptsdetailCollection = new CollectionReceiptsDetailCollection();
-            
 			using (DbCommand myCommand = AppConfiguration.CreateCommand())
 			{
 				myCommand.CommandType = CommandType.StoredProcedure;
@@ -81,28 +65,8 @@
 			
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", collectionreceiptsdetailCriteria.mId);
 
-				myCommand.Connection.Open();
-
-				using (DbDataReader myDataReader = myCommand.ExecuteReader())
-				{
-					// The collection is replaced by a new empty one at this point. HasRows
-					// therefore only decides whether the read loop runs and does not change what
-					// an empty result looks like.
-					if(myDataReader.HasRows)
-					{
-						collectionreceiptsdetailCollection = new CollectionReceiptsDetailCollection();
-						
-						while (myDataReader.Read())
-							collectionreceiptsdetailCollection.Add(FillDataRecord(myDataReader));
-						
-						myDataReader.Close();
-					}
-				}
-
-				myCommand.Connection.Close();
+				return ReadList(myCommand, FillDataRecord);
 			}
-
-			return collectionreceiptsdetailCollection;
 		}
 
 		public static int SelectCountForGetList(CollectionReceiptsDetailCriteria collectionreceiptsdetailCriteria)
@@ -125,12 +89,10 @@
 
 				myCommand.Parameters.Add(returnValue);
 				
-				myCommand.Connection.Open();
-				// ExecuteNonQuery discards any result rows. Output parameter values are filled
+				// ExecuteCommand discards any result rows. Output parameter values are filled
 				// once execution completes, which is why the count can still be read after the
 				// connection is closed.
-				myCommand.ExecuteNonQuery();
-				myCommand.Connection.Close();
+				ExecuteCommand(myCommand);
 
 				return (int)myCommand.Parameters["@record_count"].Value;
 			}
@@ -172,25 +134,28 @@
                 // whatever GetBusinessBaseId later reads, is already on the command.
                 Helpers.SetSaveParameters(myCommand, myCollectionReceiptsDetail);
 
-				myCommand.Connection.Open();
-
-                int tempResult = myCommand.ExecuteNonQuery();
-
-                // Zero affected rows is treated as a concurrency conflict. The connection is
-                // closed before the DBConcurrencyException is thrown, so the caller gets the
-                // exception instead of an id. ADO.NET reports -1 when row counts are unavailable,
-                // and -1 passes this check.
-                if (tempResult == 0)
-                {
-                    myCommand.Connection.Close();
-                    throw new DBConcurrencyException("Can't update collectionreceiptsdetail as it has been updated by someone else");
-                }
-
-				// The id is read only after execution, since any output value set by the procedure
-				// is available only then.
-				result = Helpers.GetBusinessBaseId(myCommand);
-
-				myCommand.Connection.Close();
+				// The finally block closes the connection whether the save succeeds, conflicts or
+				// fails, so no path inside the try block has to close it.
+				try
+				{
+					myCommand.Connection.Open();
+
+					int tempResult = myCommand.ExecuteNonQuery();
+
+					// Zero affected rows is treated as a concurrency conflict, so the caller gets
+					// the exception instead of an id. ADO.NET reports -1 when row counts are
+					// unavailable, and -1 passes this check.
+					if (tempResult == 0)
+						throw new DBConcurrencyException("Can't update collectionreceiptsdetail as it has been updated by someone else");
+
+					// The id is read only after execution, since any output value set by the
+					// procedure is available only then.
+					result = Helpers.GetBusinessBaseId(myCommand);
+				}
+				finally
+				{
+					myCommand.Connection.Close();
+				}
 			}
 
 			return result;
@@ -211,11 +176,7 @@
 
 				Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
 
-				myCommand.Connection.Open();
-
-				result = myCommand.ExecuteNonQuery();
-
-				myCommand.Connection.Close();
+				result = ExecuteCommand(myCommand);
 			}
 
 			return (result > 0);
@@ -227,8 +188,6 @@
         /// </summary>
         public static CollectionReceiptsDetailCollection GetBrowseAccountsReceivableData(CollectionReceiptsDetailCriteria collectionreceiptsCriteria)
         {
-            CollectionReceiptsDetailCollection collReceiptsCollection = new CollectionReceiptsDetailCollection();
-
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
@@ -240,25 +199,8 @@
                 if (collectionreceiptsCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", collectionreceiptsCriteria.mStartDate);
                 if (collectionreceiptsCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", collectionreceiptsCriteria.mEndDate);
 
-                myCommand.Connection.Open();
-
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.HasRows)
-                    {
-                        collReceiptsCollection = new CollectionReceiptsDetailCollection();
-
-                        while (myDataReader.Read())
-                            collReceiptsCollection.Add(FillAccountsReceivableDataRecord(myDataReader));
-
-                        myDataReader.Close();
-                    }
-                }
-
-                myCommand.Connection.Close();
-            }
-
-            return collReceiptsCollection;
+                return ReadList(myCommand, FillAccountsReceivableDataRecord);
+            }
         }
 
         /// <summary>
@@ -268,8 +210,6 @@
         /// </summary>
         public static CollectionReceiptsDetailCollection GetBrowseAccountsReceivableDetailData(CollectionReceiptsDetailCriteria collectionreceiptsCriteria)
         {
-            CollectionReceiptsDetailCollection collReceiptsCollection = new CollectionReceiptsDetailCollection();
-
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                     myCommand.CommandType = CommandType.StoredProcedure;
@@ -279,25 +219,8 @@
                 // callers must set the receivable id on the criteria.
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", collectionreceiptsCriteria.mAccountsReceivableId);
 
-                myCommand.Connection.Open();
-
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.HasRows)
-                    {
-                        collReceiptsCollection = new CollectionReceiptsDetailCollection();
-
-                        while (myDataReader.Read())
-                            collReceiptsCollection.Add(FillAccountsReceivableDetailDataRecord(myDataReader));
-
-                        myDataReader.Close();
-                    }
-                }
-
-                myCommand.Connection.Close();
-            }
-
-            return collReceiptsCollection;
+                return ReadList(myCommand, FillAccountsReceivableDetailDataRecord);
+            }
         }
 
 
@@ -307,8 +230,6 @@
         /// </summary>
         public static CollectionReceiptsDetailCollection GetCollectionReceiptsDetailTransactionHitoryData(CollectionReceiptsDetailCriteria collectionreceiptsCriteria)
         {
-            CollectionReceiptsDetailCollection collReceiptsCollection = new CollectionReceiptsDetailCollection();
-
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
@@ -317,25 +238,8 @@
                
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@accounts_receivable_id", collectionreceiptsCriteria.mAccountsReceivableId);
 
-                myCommand.Connection.Open();
-
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.HasRows)
-                    {
-                        collReceiptsCollection = new CollectionReceiptsDetailCollection();
-
-                        while (myDataReader.Read())
-                            collReceiptsCollection.Add(FillCollectionReceiptsDetailTransactionHitoryDataRecord(myDataReader));
-
-                        myDataReader.Close();
-                    }
-                }
-
-                myCommand.Connection.Close();
-            }
-
-            return collReceiptsCollection;
+                return ReadList(myCommand, FillCollectionReceiptsDetailTransactionHitoryDataRecord);
+            }
         }
 
 
@@ -345,8 +249,6 @@
         /// </summary>
         public static CollectionReceiptsDetail GetBrowseAccountsReceivableItem(int collectionreceiptsdetailId)
         {
-            CollectionReceiptsDetail collectionreceiptsdetail = null;
-
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
@@ -354,20 +256,81 @@
 
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", collectionreceiptsdetailId);
 
+                return ReadItem(myCommand, FillAccountsReceivableDataRecord);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a prepared command and maps its first row with the given Fill method. Returns null
+        /// when there is no row. The connection is closed even when executing or mapping throws.
+        /// </summary>
+        private static CollectionReceiptsDetail ReadItem(DbCommand myCommand, Func<IDataRecord, CollectionReceiptsDetail> fillRecord)
+        {
+            try
+            {
+                // The command returned by CreateCommand already carries a connection, which must
+                // be opened before ExecuteReader can run.
                 myCommand.Connection.Open();
 
                 using (DbDataReader myDataReader = myCommand.ExecuteReader())
                 {
                     if (myDataReader.Read())
-                        collectionreceiptsdetail = FillAccountsReceivableDataRecord(myDataReader);
-
-                    myDataReader.Close();
+                        return fillRecord(myDataReader);
+
+                    return null;
                 }
-
+            }
+            finally
+            {
+                // Disposing the command does not close its connection, so it is done here.
+                // Closing a connection that failed to open has no effect.
                 myCommand.Connection.Close();
             }
-
-            return collectionreceiptsdetail;
+        }
+
+        /// <summary>
+        /// Runs a prepared command and maps every row with the given Fill method. No rows gives an
+        /// empty collection. The connection is closed even when executing or mapping throws.
+        /// </summary>
+        private static CollectionReceiptsDetailCollection ReadList(DbCommand myCommand, Func<IDataRecord, CollectionReceiptsDetail> fillRecord)
+        {
+            CollectionReceiptsDetailCollection myCollection = new CollectionReceiptsDetailCollection();
+
+            try
+            {
+                myCommand.Connection.Open();
+
+                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                        myCollection.Add(fillRecord(myDataReader));
+                }
+            }
+            finally
+            {
+                myCommand.Connection.Close();
+            }
+
+            return myCollection;
+        }
+
+        /// <summary>
+        /// Runs a prepared command that returns no rows of interest and gives back the affected row
+        /// count. The connection is already closed on return, and also when executing throws.
+        /// </summary>
+        private static int ExecuteCommand(DbCommand myCommand)
+        {
+            try
+            {
+                myCommand.Connection.Open();
+
+                return myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myCommand.Connection.Close();
+            }
         }
 
 
